Scene id validation only answers yes or no. Someone who mistypes an id in a route or catalog asset learns that it is not canonical, but not which rule it breaks or where, and an uppercase letter, a doubled dot and a stray trailing hyphen all look alike. Make the format check able to tell its callers the first rule a string breaks and the position of the offending character, with no position when the id is valid or blank. The existing yes/no check must keep its signature and give the same answer for every string. Updating the callers is not part of this.

`IsCanonical` has several ways to refuse a string, and all of them come out as the same `false`. A blank string, a segment that does not begin with a lowercase letter, a hyphen right before a dot, a character outside the permitted set, and a trailing dot or hyphen are told apart inside the method and then flattened. At each of those exits the code knows exactly what is wrong, and the caller never hears it.

That matters because of who calls it. The route config, the room config and the scene catalog on the Unity side all test ids through this method, and those ids are probably typed by hand into assets. A validation message built on a bare boolean can repeat the id and say it is not canonical, but it cannot say that the ninth character is an uppercase letter. Some of these mistakes, a doubled dot for instance, are easy to overlook in a long id.

I want the scan itself to report the reason. The alternative is a second method that runs after `IsCanonical` returns `false` and works out what went wrong. That would mean two statements of the same grammar, and they would drift the first time someone adjusts a rule. So the existing scan becomes `FindDefect`, which returns a `SceneIdDefect` and gives the position through an `out` parameter, and `IsCanonical` becomes a comparison of that result with `SceneIdDefect.None`. There is then one scan, and the boolean cannot disagree with the explanation.

I prefer an enum to a ready-made message. This class sits in the application layer and holds a format rule; wording belongs to whoever shows the error, and the config classes will probably want to add the asset or the entry to it. An enum is also easier to pin in a test than a sentence. Throwing an exception with the details would be wrong here, since the callers use the method as a plain condition and a bad id is an expected result of validation.

Taking "dungeon.Room" as an example, the present code reaches the capital R while it expects a segment start, fails the letter check and returns `false`. With the new lines the same check fails at the same character, `position` becomes 8 and the result is `InvalidSegmentStart`, so `IsCanonical` still answers `false`. For "room-.a" the present code refuses at the dot, because the character before it was a hyphen. The new code refuses at that dot too, but reports `HyphenAtSegmentEnd` at position 4, which is the hyphen. The dot is legitimate in itself, and the hyphen is what the author has to remove.

Empty segments need a little care. In "a..b" the failure shows up at a segment start, where the current character is the second dot. Calling that an invalid first character would be true but unhelpful, so a dot in that place is reported as `EmptySegment`, at position 2. A trailing dot, as in "dungeon.", is the same mistake, only discovered after the last character has been read. I could report the string's length there, as the place where the missing segment should start, but a caller that uses the position to pick out the character would then run past the end. I point at the final dot instead, position 7, so that any position other than -1 is always a real index into the string.

Blank input has no useful character to point at, and null has no characters at all. `position` is therefore set to -1 before the blank check, and it stays there for both `Blank` and `None`. The check remains `string.IsNullOrWhiteSpace`, so null, the empty string and a string of spaces are refused as before. A string such as " a" passes that check and is then reported as `InvalidSegmentStart` at position 0, which tells the author about the leading space.

Only the first defect is reported, reading from the left. Collecting all of them would need a rule for resuming after a bad character, and one typo could then produce several complaints. Fixing one and checking again is enough for ids this short. The final return also has to be split, because today it joins the trailing dot and the trailing hyphen in one expression; the two conditions are now tested separately, and a string that passes both yields `None`.

Tests should pin each defect together with its position: null and spaces with -1, "a..b" with 2, "dungeon." with 7, "dungeon.Room" with 8, "room-.a" and "room-" both with 4, and something like "room_a" as `InvalidCharacter` at 4. "dungeon.room-2" should give `None` and -1. Running `IsCanonical` over the same strings, with its expected answers written out, guards the promise that the existing callers see no difference.

@@ -1,17 +1,42 @@
 /*
  * Checks whether a scene id string has the canonical form. That form is one or more dot-separated
  * segments, each starting with a lowercase ASCII letter, continuing with lowercase letters, digits
- * or hyphens, and never ending with a hyphen.
+ * or hyphens, and never ending with a hyphen. For any other string it can also name the first
+ * broken rule and the position of the character that breaks it.
  */
 namespace Raid.Application.SceneFlow
 {
+    /// <summary>
+    /// The first rule that a scene id string breaks, reading from the left.
+    /// </summary>
+    public enum SceneIdDefect
+    {
+        None,
+        Blank,
+        EmptySegment,
+        InvalidSegmentStart,
+        InvalidCharacter,
+        HyphenAtSegmentEnd
+    }
+
     public static class SceneIdFormat
     {
         public static bool IsCanonical(string value)
         {
+            return FindDefect(value, out _) == SceneIdDefect.None;
+        }
+
+        /// <summary>
+        /// Position is the zero-based index of the offending character, or -1 when the result is
+        /// None or Blank. For an empty segment it is the index of a dot next to the gap.
+        /// </summary>
+        public static SceneIdDefect FindDefect(string value, out int position)
+        {
+            position = -1;
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                return false;
+                return SceneIdDefect.Blank;
             }
 
             // expectsSegmentStart is true at the start and right after a dot;
@@ -27,7 +52,10 @@
                 {
                     if (!IsLowerLetter(current))
                     {
-                        return false;
+                        position = index;
+                        return current == '.'
+                            ? SceneIdDefect.EmptySegment
+                            : SceneIdDefect.InvalidSegmentStart;
                     }
 
                     expectsSegmentStart = false;
@@ -41,7 +69,9 @@
                 {
                     if (previousCharacterWasHyphen)
                     {
-                        return false;
+                        // Points at the hyphen, not at the dot that reveals it.
+                        position = index - 1;
+                        return SceneIdDefect.HyphenAtSegmentEnd;
                     }
 
                     expectsSegmentStart = true;
@@ -61,12 +91,25 @@
                     continue;
                 }
 
-                return false;
+                position = index;
+                return SceneIdDefect.InvalidCharacter;
             }
 
-            // Rejects a trailing dot or hyphen. Examples: "dungeon.room-2" is true, while
-            // "dungeon." and "room-" are false.
-            return !expectsSegmentStart && !previousCharacterWasHyphen;
+            // Rejects a trailing dot or hyphen. Examples: "dungeon.room-2" has no defect, while
+            // "dungeon." and "room-" are refused at their last character.
+            if (expectsSegmentStart)
+            {
+                position = value.Length - 1;
+                return SceneIdDefect.EmptySegment;
+            }
+
+            if (previousCharacterWasHyphen)
+            {
+                position = value.Length - 1;
+                return SceneIdDefect.HyphenAtSegmentEnd;
+            }
+
+            return SceneIdDefect.None;
         }
 
         /// <summary>
